The card window's wait for its cards to settle breaks or hangs in ordinary situations. Showing the window again before every card has settled throws on the duplicate card and skips the layout. An empty grid, or a card destroyed or switched off before it settles, leaves isInitEnd false for good. The wait should start afresh on each showing, count only cards that can still settle, and finish at once when there are none. A window that is hidden when its animation ends should not start a layout, so isInitEnd then waits for the next showing. Once true, isInitEnd stays true, as now.

The completion on tween 0 does three things that matter here: it fills repositionQueue with the grid's children, hooks RepositionEnd to the grid, and asks for an animated reposition. After that, the only way out of the queue is a finished spring whose object ID matches an entry. isInitEnd depends on that queue reaching zero, so anything that leaves an entry behind, or never produces a spring, breaks the wait.

The loudest failure is in SetRepositionQueue. It calls Dictionary.Add for every child without emptying the dictionary first, and Add throws an ArgumentException when the key is already present. Instance IDs do not change between showings, so a card still queued from the last showing collides with itself. The exception also leaves the completion before the grid is hooked and repositioned, so that showing gets no layout.

Take three cards with IDs 11, 12 and 13, where only 11 has settled when the window is hidden and shown again. The queue holds 12 and 13. Today the loop adds 11, reaches 12 and throws. With the queue cleared first, all three go in, the grid is repositioned, and the third matching spring empties the queue. I prefer clearing over the indexer: overwriting entries would avoid the exception, but it would keep cards that have since left the grid, and those would hold the queue open.

The program calls both WindowIn and WindowOut on this object, and WindowOut plays the same tween in reverse. The completion is registered on the tween, not on a direction, so it probably fires at the end of hiding as well. That makes the collision easy to reach: hiding the window while the cards are still sliding would be enough. It also means a layout can start for a window nobody can see. Returning from the completion when isVisible is false covers both.

That early return has a consequence. If the window is hidden before its opening animation finishes, the hidden completion no longer leads to isInitEnd becoming true; the next showing has to do it. I think that is the right meaning, since the cards have not been laid out for anyone. It does rely on the registered completion firing on every run of the tween and not only once, which is probably so but still has to be checked in the tween manager.

The second failure is quiet. RepositionEnd is the only place that looks at the queue's count, and it runs only when a spring ends. With an empty grid the loop adds nothing, the count is 0, the reposition has no child to move, and isInitEnd stays false. Under the new lines the completion checks the count itself right after Reposition(true), finds 0 and marks the end immediately. If some code fills the grid only after the window has arrived, it must not read isInitEnd as proof that cards exist; that is worth checking among its readers.

The third failure is a card that is queued but can never report. A destroyed card takes its spring with it, and a switched-off card gets no updates, so its spring does not advance. With cards 21 and 22 queued and 22 destroyed mid-slide, 21 finishes and the count goes from 2 to 1, where it stays. Inactive children have the same effect from the start, because the present loop queues every child regardless of its state.

For this I use a single test, CanSettle, in two places. SetRepositionQueue skips children that fail it, and Update, which is empty today, drops queued cards that fail it later. In the example, 22 is dropped on the next Update after it is gone, and once 21 has finished the wait ends. Unity's overloaded comparison makes a destroyed object equal to null, so the GameObject already stored as the dictionary value is all the test needs. I look at activeSelf and not at the hierarchy, so that switching off a parent does not make every card look lost.

A timeout would be the obvious alternative, but it would guess at a duration and could report the end while cards are still moving. Checking only inside RepositionEnd is not enough either: if the lost card is the last one queued, no further spring arrives to trigger the check. Update costs a count comparison when nothing is waiting. While something is, it walks a handful of cards and collects the lost IDs in a reused list, because removing from a dictionary while enumerating it is not safe.

RepositionEnd needs one correction too. Its comment says springs on unqueued objects are ignored, yet with an empty queue such a spring still falls through to the count check and completes. Since Remove reports whether the key was there, returning when it was not makes the comment true and saves the double lookup. The count check then moves into CompleteIfSettled, so the spring, the empty grid and the lost card all end the wait by the same rule.

I leave isInitEnd as a one-way flag. Resetting it on each showing is tempting, but its name speaks of initialisation, and a reader may depend on it staying true later on. Nor do I clear the queue on hiding: springs that are still running may finish and end the wait they belong to, and the next showing clears whatever is left.

Tests should pin down a second showing with cards still queued, which must not throw and must still reposition; an empty grid, which must end the wait as soon as the window has arrived; a card destroyed or deactivated as the last one queued; a child inactive from the start; and a completion that arrives while the window is hidden, which must leave the grid alone. The ordinary case belongs there as well: with three active cards, isInitEnd stays false after two springs and turns true on the third.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid of card slots and waits for it to settle. Start attaches a tween manager and
- * registers a completion on tween 0, the In animation. That completion queues every grid child,
- * repositions the grid and flashes the cards. As each child's spring finishes, it is removed from
- * the queue, and isInitEnd becomes true when the queue is empty. WindowIn and WindowOut play the
- * same tween forward or in reverse, guarded by isVisible.
+ * registers a completion on tween 0, the In animation. While the window is visible, that
+ * completion queues every active grid child, repositions the grid and flashes the cards. As each
+ * child's spring finishes, it is removed from the queue, and children that are destroyed or
+ * switched off on the way are dropped from it. isInitEnd becomes true when the queue is empty,
+ * which for a grid without active children is right after the reposition. WindowIn and WindowOut
+ * play the same tween forward or in reverse, guarded by isVisible.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,8 @@
 	private readonly string gridPath = "card_slot";
 	
 	private Dictionary<int, GameObject> repositionQueue = new Dictionary<int, GameObject>();
+	// Reused by DropLostCards, which cannot remove entries while it enumerates the queue.
+	private List<int> lostCards = new List<int>();
 	
 	private void Awake (){}
 
@@ -46,9 +50,15 @@
 		
 		tm.Queue.AddCompletion(0,new EventDelegate(() =>
 		{
+			// The same tween also plays in reverse, and a hidden window needs no layout.
+			if (!isVisible)
+				return;
+			
 			SetRepositionQueue();
 			grid.onRepositionEnd = RepositionEnd;
 			grid.Reposition(true);
+			// With nothing queued no spring will ever report back, so the wait ends here.
+			CompleteIfSettled();
 			
 			CardFlash();
 		}));
@@ -56,6 +66,33 @@
 	
 	private void Update ()
 	{
+		if (repositionQueue.Count == 0)
+			return;
+		
+		DropLostCards();
+	}
+	
+	private static bool CanSettle (GameObject card)
+	{
+		// A destroyed object compares equal to null, and the spring of a switched-off card does
+		// not advance. Neither will ever report its end.
+		return card != null && card.activeSelf;
+	}
+	
+	private void DropLostCards ()
+	{
+		lostCards.Clear();
+		foreach (KeyValuePair<int, GameObject> entry in repositionQueue)
+		{
+			if (!CanSettle(entry.Value)) lostCards.Add(entry.Key);
+		}
+		
+		foreach (int instanceID in lostCards)
+		{
+			repositionQueue.Remove(instanceID);
+		}
+		
+		CompleteIfSettled();
 	}
 	
 	private void CardFlash()
@@ -75,8 +112,15 @@
 	
 	private void SetRepositionQueue ()
 	{
+		// Cards left over from an earlier showing would collide with themselves or, if they have
+		// left the grid, keep the queue from ever emptying.
+		repositionQueue.Clear();
+		
 		foreach (Transform child in grid.transform)
 		{
+			if (!CanSettle(child.gameObject))
+				continue;
+			
 			// Keying by instance ID lets RepositionEnd match a finished spring back to its queued
 			// child.
 			repositionQueue.Add (child.gameObject.GetInstanceID(), child.gameObject);
@@ -86,10 +130,16 @@
 	private void RepositionEnd (SpringPosition spring)
 	{
 		var instanceID = spring.gameObject.GetInstanceID();
-		// Springs on objects that are not queued are ignored. With three children, the third
-		// matching call completes initialisation.
-		if (repositionQueue.ContainsKey(instanceID)) repositionQueue.Remove(instanceID);
+		// Springs on objects that are not queued are ignored, even when the queue is empty. With
+		// three queued children, the third matching call completes initialisation.
+		if (!repositionQueue.Remove(instanceID))
+			return;
 		
+		CompleteIfSettled();
+	}
+	
+	private void CompleteIfSettled ()
+	{
 		if (repositionQueue.Count == 0)
 		{
 			RepositionCompletion();
